The collect task from the scientist is checked only through the saved data and the counts: nothing confirms that the player sees it in the field's task list after accepting it, or that it disappears once paid. Cover both. Also cover a list holding a courier task, a collect task and an unknown collect id together, since a wrong list would mislead players unnoticed.

The collect test clicks Get_btn and then asserts that User.TasksType.Collect holds "3". At the end it asserts that the collection is empty and that the counts are 2 and 550. Those are statements about the save. The player, however, learns about an accepted task from the list behind Top/Tasks_btn, and these lines never open it. If the list ignored Collect altogether, or kept a paid task on display, every assertion here would still hold.

I want the check inside the existing flow, because that is where the task is really accepted and really paid. Right after accepting, I open the list, expect 科学家的研究 in row 1, and close it again so the walk back to the scientist continues as before. Row 0 is probably the story entry, which is why the side task is looked up at index 1. After payment I open the list once more and expect no row 1. A missing row alone could also mean the page never opened, so I first assert that FiledTask is there.

One task at a time leaves a second gap: rows from the two kinds of task could overwrite each other, and an id without a config entry could produce a blank row or cut off the ones after it. A separate test suits this better than stretching the scientist's walk. It takes the bottle from the grass with seed 4, then puts "99" and "3" into Collect, in that order, so the unknown id comes before the known one. Adding the ids directly keeps the test on the list itself, since the acceptance is already exercised by the other test.

With those three entries I expect exactly two side rows. Rows 1 and 2 together must contain 漂流瓶 and 科学家的研究, and row 3 must be absent. I join the two texts instead of fixing which comes first, because the order of couriers and collects is not something the player depends on, and pinning it would make the test fail for a harmless rearrangement. If "99" did get a row, row 3 would exist and the test would fail; if it stopped the loop, 科学家的研究 would be missing. In the scientist's flow, Collect with "3" passes today whatever the list shows, while afterwards it also needs the title in row 1.

Two things rest on the game and still have to be checked when this is run: that a collect row uses the same row object and Text child as a courier row, and that seed 4 at level 3 gives the bottle roll. To make the second one obvious, the new test asserts the offered title before accepting, so a different roll fails there and not later in the list. I compare titles with Contains, which leaves any prefix in front of the name free. No existing assertion is loosened, and the game code needs no change.

@@ -99,6 +99,12 @@
         Host.Click("SlideQuests_img/Get_btn");
         Assert.Equal(new[] { "3" }, User.TasksType.Collect);
 
+        // The task list shows it below the story.
+        string row = "FiledTask/TaskView/Viewport/Content/Tasks_obj(Clone)[1]";
+        Host.Click(Field + "Top/Tasks_btn");
+        Assert.Contains("科学家的研究", TextOf(row + "/Text"));
+        Host.Click("FiledTask/Exit_btn");
+
         // Four stones of five: nothing is taken; the taken task only gives a tip.
         PlaceAt(1.5f, 0);
         PlaceAt(1.5f, 1);
@@ -116,6 +122,32 @@
         PlaceAt(1.5f, 1);
         Assert.Empty(User.TasksType.Collect);
         Assert.Equal((2, 550), (Count("6"), Count("1")));
+
+        // Once paid, it is off the list.
+        Host.Click(Field + "Top/Tasks_btn");
+        Assert.NotNull(Host.Find(Field + "FiledTask"));
+        Assert.Null(Host.Find(row));
+    }
+
+    [Fact]
+    public void TaskListShowsCourierAndCollectTasksTogetherWithoutTheUnknownOne()
+    {
+        SetOutAtLevel(3);
+        // The same roll in the grass as for the courier task: the drifting bottle.
+        Random.InitState(4);
+        Object.FindObjectOfType<Debris_script>().TataGai();
+        Assert.Equal("漂流瓶", TextOf("SlideQuests_img/TaskName"));
+        Host.Click("SlideQuests_img/Get_btn");
+        // The id with no config entry comes first: it must not keep the next one off the list.
+        User.TasksType.Collect.Add("99");
+        User.TasksType.Collect.Add("3");
+
+        Host.Click(Field + "Top/Tasks_btn");
+        string rows = "FiledTask/TaskView/Viewport/Content/Tasks_obj(Clone)";
+        string titles = TextOf(rows + "[1]/Text") + "\n" + TextOf(rows + "[2]/Text");
+        Assert.Contains("漂流瓶", titles);
+        Assert.Contains("科学家的研究", titles);
+        Assert.Null(Host.Find(rows + "[3]"));
     }
 
     [Fact]
